When an animal spawns behind the camera, its warning marker lands in the wrong place. It shows up mirrored on the opposite side of the screen, or near the middle. Such spawns should be marked at the screen edge that faces their real direction.

SpawnWarning passes the world point through Camera.main.WorldToScreenPoint and then clamps x and y to 0..pixelWidth and 0..pixelHeight. The z component is never checked. With a perspective camera, a point behind the camera comes back with a negative z, and its x and y are reflected through the screen centre. The clamp accepts those reflected values unchanged whenever they fall inside the screen. On an 800 by 600 camera, a spawn that projects to (500, 350, -5) keeps (500, 350). The marker then sits just right of and above centre, although the animal actually lies to the lower left and behind the player. A marker so close to the middle also suggests the animal is in view, which it is not.

The fix works in screen space before the existing clamp. When z is negative, I take the offset from the screen centre and negate it for a perspective camera. An orthographic camera does not mirror, so its offset keeps its sign. Then I scale the offset until it reaches the nearer border. In the example the offset (100, 50) becomes (-100, -50). The scale is the minimum of 400/100 and 300/50, which is 4. That gives (0, 100), a point on the left edge. A simpler choice would be to flip the coordinates and rely on the clamp. That still leaves a point directly behind the camera at the centre of the screen, so pushing to the border is needed.

The degenerate case is a point straight behind the camera, where the offset is zero and has no direction. There I use Vector2.down, so the marker goes to the bottom edge. If one component of the offset is zero, that axis contributes float.MaxValue to the minimum, so no division by zero occurs. The existing clamp stays, and for behind-camera points it only trims floating-point overshoot. The later conversion to local coordinates and ClampToParentRect are untouched. The file header says the point is simply clamped to the screen, so it needs a sentence about behind-camera points.

A test should place a point behind a perspective camera and check that the marker sits on the mirrored border. It should also cover a point exactly behind the camera, which should go to the bottom edge, and confirm that points in front keep their current positions.

@@ -1,6 +1,7 @@
 /*
  * Shows on-screen warning markers for world positions and clears them at game over. SpawnWarning
- * projects a world point through the main camera and clamps it to the screen. It then turns it
+ * projects a world point through the main camera and clamps it to the screen; a point behind the
+ * camera is un-mirrored and pushed out to the screen border first. It then turns it
  * into a local point of this RectTransform, creates a marker there and pushes the marker fully
  * inside this rectangle. Markers are children of this object, so the game-over handler can remove
  * every one by walking its children.
@@ -43,7 +44,30 @@
     
     public void SpawnWarning(Vector3 worldPos)
     {
-        Vector3 spawnPos = Camera.main.WorldToScreenPoint(worldPos);
+        Camera cam = Camera.main;
+        Vector3 spawnPos = cam.WorldToScreenPoint(worldPos);
+
+        if (spawnPos.z < 0)
+        {
+            // A perspective projection mirrors points behind the camera through the screen
+            // centre. Undo that, then push the point out to the screen border, since the spawn
+            // is never in view.
+            Vector2 centre = new Vector2(cam.pixelWidth * 0.5f, cam.pixelHeight * 0.5f);
+            Vector2 dir = new Vector2(spawnPos.x, spawnPos.y) - centre;
+            if (!cam.orthographic)
+            {
+                dir = -dir;
+            }
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                dir = Vector2.down;
+            }
+            float scale = Mathf.Min(
+                dir.x != 0 ? centre.x / Mathf.Abs(dir.x) : float.MaxValue,
+                dir.y != 0 ? centre.y / Mathf.Abs(dir.y) : float.MaxValue);
+            spawnPos.x = centre.x + dir.x * scale;
+            spawnPos.y = centre.y + dir.y * scale;
+        }
 
         spawnPos.x = Mathf.Clamp(spawnPos.x, 0, Camera.main.pixelWidth);
         spawnPos.y = Mathf.Clamp(spawnPos.y, 0, Camera.main.pixelHeight);
